The tip on the automatic deck building panel gives a verdict without the facts behind it. When the chosen races have too few cards, it does not say how many cards each race contributes or how many are needed, so the player has to guess which race to swap. It also promises an empty deck when nothing is selected, even if the deck list is already full. The tip should show the relevant counts, report a full deck list whatever the selection, and make problems visually distinct from ordinary hints. Existing translated messages should stay in use.

RefreshTip already has all the information the player needs, but it throws most of it away. It sums Player.各个种族卡牌数量 for every entry in RaceIndex into Num, compares Num with 40, and then shows one of two fixed messages. The sum and the individual counts never reach TipText. A player who reads the too-few message cannot tell whether the selection is one card short or thirty.

The order of the checks is a second problem. RaceIndex.Count == 0 is tested first and returns at once, so the deck limit is only considered after a race has been ticked. OnEnable clears the selection, as the header comment says, so the panel always opens with the empty-deck message. If the deck list is full at that moment, the tip promises something that contradicts the limit message the player gets one click later.

A concrete case shows the first problem. With two races holding 25 and 10 cards, Num becomes 35, and since 35 is below 40 the tip is only the translation of 你所选的种族卡牌数量过少. Under the new lines the same message is followed by (25 + 10 = 35/40) and drawn in WarnColor. The player sees at once that the second race contributes little and that five cards are missing.

For the second problem, suppose the limit is 10, the list holds 10 decks and no race is ticked. Today the first branch wins and the tip shows 不选任何种族则会创建一个空卡组. With the limit tested first, the tip shows 卡组达到上限 followed by (10/10). If the list holds 9 decks instead, the limit check fails and the empty-deck message appears exactly as before, with no figures and in the normal colour.

I want the figures to be language-neutral. A full sentence such as "five more cards needed" would require a new key for LanguageTool.GetTextByKey, and this class cannot supply its translations. Digits, a plus sign, an equals sign and a slash need no translation, so I can append them to the four messages that already exist. Every key keeps its present spelling, and each one is still passed as a literal to GetTextByKey.

A separate Text component for the figures would be the obvious alternative, but it would have to be placed and wired up in the prefab before it could show anything. Appending to TipText works with the reference the panel already has. The cost is a longer line, so the width of the tip in the prefab still has to be checked with two three-digit counts in the longest translation. I keep the figures on the same line, because a line break would depend on the vertical space of the text box.

To set problems apart I change TipText.color rather than wrapping the message in rich text tags. Tags only work while rich text is enabled on the component, whereas the colour property always applies. The normal colour is whatever the prefab defines, so Awake stores it before any tip is written. Unity calls Awake before OnEnable on the same component, so the stored value is ready for the first RefreshTip. WarnColor is a public field, which lets a designer adjust it in the inspector, and its initializer supplies a usable value for a prefab that has no saved one.

All three branches need the same steps: join the message and the figures, then pick a colour. I put those steps into one private method, ShowTip. This matters most for the colour, because a branch that forgot to reset it would leave an ordinary hint in the warning colour after an earlier problem. With a single writer, every call sets both the text and the colour. An empty figures string leaves the message without brackets, which is what the empty-deck hint needs.

The per-race figures fit into the loop that already computes Num. Each count is read once, added to the sum and appended to the string, with a plus sign before every entry except the first. The total is only written when more than one race is selected, because 25 = 25/40 would be noise; a single race with 25 cards therefore reads (25/40). The counts follow the order of RaceIndex. The race items remove the entry at index 0 when two are already held and add the new race at the end, so the older choice stands first.

The threshold now appears both in the comparison and in the visible text, so I give it a name, MinCardNum, and use it in both places. Otherwise someone could change the rule and leave the old number on screen. The comparison stays strictly less than, so a total of exactly 40 is still enough. In that case the tip keeps the 自动组卡_可选1至2个种族 message, adds the counts and uses the normal colour.

One consequence of the new order is that Player.PlayerData.DeckList and GameDatas.clientGameData are read even when nothing is selected, including the first time the panel opens. Today they are only read once a race is ticked. Both are probably loaded long before the card manager can show this panel, but that is worth confirming. RefreshTip keeps its name, signature and public visibility, and BuildDeck still calls QuickBuildDeck regardless of the tip, so the counts inform the player and do not block the button.

A test should pin down the boundaries: totals of 39 and 40, one race against two, and a deck count just below and exactly at the limit, each with and without a selection. It should also move from a warning back to an ordinary hint and check that the original colour returns. A last case worth covering is clearing the selection after a too-few warning, because the message must then appear without leftover figures.

@@ -1,7 +1,8 @@
 /*
  * The automatic deck building panel. Init creates seven race items, the static RaceIndex list
  * holds the races they select, and the UIBuildDeck event links them: items broadcast after each
- * toggle, and RefreshTip rewrites the tip. OnEnable clears the selection and broadcasts so every
+ * toggle, and RefreshTip rewrites the tip with the counts behind it, in WarnColor when there is a
+ * problem. OnEnable clears the selection and broadcasts so every
  * item unticks. BuildDeck calls QuickBuildDeck and hides the panel.
  */
 using UnityEngine;
@@ -21,6 +22,18 @@
 
     public Text TipText;
 
+    /// <summary>
+    /// Tip colour while the deck limit or the card count is a problem.
+    /// </summary>
+    public Color WarnColor = new Color(0.85f, 0.25f, 0.2f);
+
+    private Color normalColor;
+
+    /// <summary>
+    /// Fewest cards the chosen races should have together.
+    /// </summary>
+    private const int MinCardNum = 40;
+
     private int Num;
 
     private RectTransform rect;
@@ -33,6 +46,7 @@
     void Awake()
     {
         rect = transform.GetComponent<RectTransform>();
+        normalColor = TipText.color;
     }
 
 
@@ -74,6 +88,20 @@
         }
     }
 
+    /// <summary>
+    /// Writes the tip. Figures follow the message in brackets; an empty string leaves them out.
+    /// </summary>
+    private void ShowTip(string message, string figures, bool isWarning)
+    {
+        if (figures.Length > 0)
+        {
+            message += " (" + figures + ")";
+        }
+
+        TipText.text = message;
+        TipText.color = isWarning ? WarnColor : normalColor;
+    }
+
     public void BuildDeck()
     {
         GameCenter.cardSystem.QuickBuildDeck();
@@ -84,28 +112,40 @@
 
     public void RefreshTip()
     {
-        // Checks run in order: no race selected, then a full deck list, then the card count of the
-        // chosen races.
-        if (RaceIndex.Count == 0)
+        // Checks run in order: a full deck list, then no race selected, then the card count of the
+        // chosen races. The limit comes first because it applies to an empty deck as well.
+        int deckNum = Player.PlayerData.DeckList.Count;
+        if (deckNum >= GameDatas.clientGameData.玩家套牌数上限)
         {
-            TipText.text = LanguageTool.GetTextByKey("不选任何种族则会创建一个空卡组");
+            ShowTip(LanguageTool.GetTextByKey("卡组达到上限"), deckNum + "/" + GameDatas.clientGameData.玩家套牌数上限, true);
             return;
         }
 
-        if (Player.PlayerData.DeckList.Count >= GameDatas.clientGameData.玩家套牌数上限)
+        if (RaceIndex.Count == 0)
         {
-            TipText.text = LanguageTool.GetTextByKey("卡组达到上限");
+            ShowTip(LanguageTool.GetTextByKey("不选任何种族则会创建一个空卡组"), "", false);
             return;
         }
+
         Num = 0;
+        string figures = "";
         for (int i = 0; i < RaceIndex.Count; i++)
         {
-            Num += Player.各个种族卡牌数量[RaceIndex[i]];
-
+            int raceNum = Player.各个种族卡牌数量[RaceIndex[i]];
+            Num += raceNum;
+            figures += (i == 0 ? "" : " + ") + raceNum;
         }
 
-        // Card counts of the chosen races are summed; for example 25 and 10 give 35, which is
-        // below 40 and shows the too-few message.
-        TipText.text = Num < 40 ? LanguageTool.GetTextByKey("你所选的种族卡牌数量过少") : LanguageTool.GetTextByKey("自动组卡_可选1至2个种族");
+        // The sum is only worth showing for more than one race.
+        if (RaceIndex.Count > 1)
+        {
+            figures += " = " + Num;
+        }
+        figures += "/" + MinCardNum;
+
+        // For example 25 and 10 give "25 + 10 = 35/40", which is below MinCardNum and shows the
+        // too-few message.
+        bool tooFew = Num < MinCardNum;
+        ShowTip(tooFew ? LanguageTool.GetTextByKey("你所选的种族卡牌数量过少") : LanguageTool.GetTextByKey("自动组卡_可选1至2个种族"), figures, tooFew);
     }
 }
